The online tests only cover a session that ends because the host leaves. Nothing checks what happens when a client drops out of the lobby while the host stays: whether the host notices the departure, keeps its session, and can still be found and joined by somebody else. That is an everyday situation in a lobby, and a regression there would go unnoticed. Cover it with a test of its own, and share the search and join steps between the tests instead of repeating them. The existing scenario must keep every check it has, and should also confirm that no departures are reported before the host disconnects.

The existing test is one long story: it opens a host, lets one client find and join it, exchanges data, starts the game and then calls Disconnect on the host. The only departure it ever exercises is the host's, and the only consequence it checks is on the client, where mEnded becomes true, IsConnected turns false and a second Join by the old index is refused. The opposite direction, a client going away while the host carries on, has no coverage.

The gap shows in the local variables. A hostEvents object is created and attached to the host, but none of its counters is ever consulted; every event the test waits for comes from clientEvents. The event handler already records departures in mLeft, so the means to observe a leaving client are in place and simply unused.

A concrete case makes the difference clear. Suppose a client's Disconnect wrongly took the host's session down with it. Under the present lines the test still passes, because the client never disconnects first. With the new scenario, the host either never reaches mLeft equal to 1 with a player count of 1, and the wait fails after five seconds, or it gets there but fails the check that it is still connected and its mEnded is still false.

I want this as a second test and not as more steps in the first one. The first one reaches a started game before the host leaves, and I want the client to leave from the lobby, where another client can come in afterwards. Inserting a departure and a rejoin in the middle would also disturb the message counts and player positions that the long scenario relies on. Two tests with a clear purpose each also make a failure easier to place.

A second test needs the same opening moves, though: build a session with a handler, fill in the parameters, search, pick out the right entry, join, and wait for both sides to agree. Copying them would duplicate the awkward parts, especially the parameter struct whose every field must be assigned and the loop that skips foreign sessions. So I move them into four small static helpers: CreateSession, OpenSession, FindHost and JoinHost. The first test then calls them too, which keeps one definition of how a host is recognised.

The helpers have to preserve what the first test does today. OpenSession still uses System Link, a maximum of 3 players, zero latency and zero packet loss. FindHost still runs the non-live search and walks the results until an entry has mMaxPlayers equal to 3. For results with maxima 8 and 3, the present loop stops at index 1, and FindHost returns 1 as well. If no entry matches, the index equals the session count in both versions, and the validity check on the info stays with the caller.

The live search stays in the first test, since it is a check of its own and not a step towards joining. Its result is read into live before the System Link search begins, and that order must remain, because both searches report through the client's session finder. JoinHost contains the same assertion on Join and the same three-part wait, so the first test gives up nothing by calling it.

In the new test the client marks itself ready before leaving. I do that on purpose: it gives the host some state about the departing player that could linger. Once the host has seen the flag, the client disconnects and I pump the host alone. The first test follows the same pattern from the other side, updating only the client after the host is gone, so I avoid depending on what Update does for a session that has just been closed.

The wait needs both conditions, mLeft equal to 1 and a total of one player. The event and the player list probably change in the same update, but the test should not assume it; pumping until both hold avoids a race. After that I check that the leaver is no longer connected, that the host is still connected and still the host, that its own session has not ended, and that player 0 is still its local player.

Next a newcomer searches. I use a fresh session for it and do not revive the one that left, because whether a disconnected session can be used again is a separate question that this scenario should not settle by accident. The info it finds must be valid, in the lobby and show one current player. If the host kept announcing the departed player, the count would be 2 and this check would catch it, even when the host's own list is right.

JoinHost then works unchanged for the newcomer, since host and newcomer again make two players and the newcomer should see two joins. Straight afterwards the host must report remote player 0 as not ready. With a flag that outlives its owner, the host would say true here although the newcomer has announced nothing. The readiness is probably kept per player, in which case this simply holds, but it is a cheap thing to pin down. The newcomer then announces itself, and the host has to see it.

One race setup message from the host to the newcomer rounds this off. It shows that the session is usable after the change of players and not merely listed correctly. I attach the receiver to the newcomer's player 0, which the first test treats as the host on the client side; I expect that to hold here too, since the host has been in the session from the start. One message is enough, because the first test already covers contents and ordering.

In the first test I add a short baseline just before the host disconnects: mLeft is 0 on both sides and the client's session has not ended. This gives the later wait for mEnded more meaning, since a flag raised too early would satisfy that wait at once. It also catches spurious departure events during joining, messaging or the start of the game, which nothing checks at present. At the end of the new test I likewise check that the host has counted exactly one departure in total.

The new test closes the host session and waits for the newcomer to notice, so that a successful run leaves no three-player host open for a later search to pick up. A test that fails halfway still leaves its session open, as the present one does. I could wrap everything in cleanup blocks, but that would mean calling Disconnect on sessions in an unknown state, so I leave it. The header comment describes a single run ending in a disconnect, and I adjust it to describe both scenarios.

@@ -1,6 +1,7 @@
 /*
- * Runs a host and a client CSession over System Link in one process and takes them through search,
- * join, ready flags, message exchange, game start and disconnect. Pump calls Update on the given
+ * Runs host and client CSessions over System Link in one process. One test takes a pair through
+ * search, join, ready flags, message exchange, game start and the host's disconnect; the other has
+ * a client leave the lobby and a new client join after it. Pump calls Update on the given
  * sessions until a condition holds, failing after five seconds. Each networked step is therefore
  * pumped before its results are checked. CEvents counts session events, and CReceiver collects the
  * messages delivered to a player.
@@ -71,14 +72,17 @@
         }
     }
 
-    [Fact]
-    public void HostAndClientFindJoinExchangeMessagesAndEnd()
-    {
-        CSession host = new CSession(null, new CMessageFactory());
-        CSession client = new CSession(null, new CMessageFactory());
-        CEvents hostEvents = new CEvents(), clientEvents = new CEvents();
-        host.SetEventHandler(hostEvents);
-        client.SetEventHandler(clientEvents);
+    /// <summary>Makes a session that reports to events; it neither hosts nor has joined.</summary>
+    static CSession CreateSession(CEvents events)
+    {
+        CSession session = new CSession(null, new CMessageFactory());
+        session.SetEventHandler(events);
+        return session;
+    }
+
+    /// <summary>Opens a System Link session for three players on the host.</summary>
+    static void OpenSession(CSession host)
+    {
         // The struct local is never constructed, so every field must be assigned before Create can
         // take it.
         CSession.TParams param;
@@ -87,12 +91,11 @@
         param.mLatency = new TTime(0);
         param.mPacketLoss = 0;
         host.Create(param);
-
-        // A live search does not see a System Link session; a System Link one does.
-        client.BeginSessionSearch(true);
-        // The live search comes first; it must find no sessions.
-        Pump(client.SessionSearchCompleted, host, client);
-        int live = client.GetSessionFinder().GetSessionCount();
+    }
+
+    /// <summary>Searches System Link and returns the index of the host's session.</summary>
+    static int FindHost(CSession host, CSession client)
+    {
         client.BeginSessionSearch(false);
         Pump(client.SessionSearchCompleted, host, client);
         CSessionFinder finder = client.GetSessionFinder();
@@ -102,16 +105,38 @@
         while (index < finder.GetSessionCount() && finder.GetSessionInfo(index).mMaxPlayers != 3) {
             index++;
         }
-        TSessionInfo info = finder.GetSessionInfo(index);
+        return index;
+    }
+
+    /// <summary>Joins the session at index and waits until both sides see two players.</summary>
+    static void JoinHost(CSession host, CSession client, CEvents clientEvents, int index)
+    {
+        Assert.True(client.Join(index));
+        // Waiting for two joins on the client means it has seen both the host and itself.
+        Pump(() => host.GetAllPlayersCount() == 2 && client.GetAllPlayersCount() == 2 && clientEvents.mJoined == 2, host, client);
+    }
+
+    [Fact]
+    public void HostAndClientFindJoinExchangeMessagesAndEnd()
+    {
+        CEvents hostEvents = new CEvents(), clientEvents = new CEvents();
+        CSession host = CreateSession(hostEvents), client = CreateSession(clientEvents);
+        OpenSession(host);
+
+        // A live search does not see a System Link session; a System Link one does.
+        client.BeginSessionSearch(true);
+        // The live search comes first; it must find no sessions.
+        Pump(client.SessionSearchCompleted, host, client);
+        int live = client.GetSessionFinder().GetSessionCount();
+        int index = FindHost(host, client);
+        TSessionInfo info = client.GetSessionFinder().GetSessionInfo(index);
         Assert.True(info.IsValid());
         Assert.Equal(0, live);
         // Only the host is in the session, and it is still in the lobby.
         Assert.Equal(1, info.mCurrentPlayers);
         Assert.True(info.mInLobby);
 
-        Assert.True(client.Join(index));
-        // Waiting for two joins on the client means it has seen both the host and itself.
-        Pump(() => host.GetAllPlayersCount() == 2 && client.GetAllPlayersCount() == 2 && clientEvents.mJoined == 2, host, client);
+        JoinHost(host, client, clientEvents, index);
         Assert.True(host.IsHost() && !client.IsHost());
         // On both sides player 0 is the host and player 1 the client.
         Assert.True(host.GetPlayer(0).IsLocal() && !host.GetPlayer(1).IsLocal());
@@ -161,6 +186,11 @@
         host.StartGame();
         Pump(() => client.IsPlaying() && clientEvents.mStarted == 1, host, client);
 
+        // Nobody has left so far, and the client's session has not ended.
+        Assert.Equal(0, hostEvents.mLeft);
+        Assert.Equal(0, clientEvents.mLeft);
+        Assert.False(clientEvents.mEnded);
+
         // The host leaving ends the client's session; afterwards the client is disconnected and
         // can no longer join by the old index.
         host.Disconnect();
@@ -168,4 +198,47 @@
         Assert.False(client.IsConnected());
         Assert.False(client.Join(index));
     }
+
+    [Fact]
+    public void ClientLeavesLobbyAndAnotherJoins()
+    {
+        CEvents hostEvents = new CEvents(), leaverEvents = new CEvents(), newcomerEvents = new CEvents();
+        CSession host = CreateSession(hostEvents), leaver = CreateSession(leaverEvents);
+        OpenSession(host);
+        JoinHost(host, leaver, leaverEvents, FindHost(host, leaver));
+        leaver.NotifyLocalPlayerReady(true);
+        Pump(() => host.IsRemotePlayerReady(0), host, leaver);
+
+        // A leaving client costs the host one player, not its session.
+        leaver.Disconnect();
+        Pump(() => hostEvents.mLeft == 1 && host.GetAllPlayersCount() == 1, host);
+        Assert.False(leaver.IsConnected());
+        Assert.True(host.IsConnected() && host.IsHost() && !hostEvents.mEnded);
+        Assert.True(host.GetPlayer(0).IsLocal());
+
+        // The session is still announced, without the player who left.
+        CSession newcomer = CreateSession(newcomerEvents);
+        int index = FindHost(host, newcomer);
+        TSessionInfo info = newcomer.GetSessionFinder().GetSessionInfo(index);
+        Assert.True(info.IsValid() && info.mInLobby);
+        Assert.Equal(1, info.mCurrentPlayers);
+        JoinHost(host, newcomer, newcomerEvents, index);
+        // The newcomer must not inherit the ready flag of the player who left.
+        Assert.False(host.IsRemotePlayerReady(0));
+        newcomer.NotifyLocalPlayerReady(true);
+        Pump(() => host.IsRemotePlayerReady(0), host, newcomer);
+
+        // Messages from the host reach the newcomer.
+        CReceiver onNewcomer = new CReceiver();
+        newcomer.GetPlayer(0).AddMessageReceiver(onNewcomer);
+        host.SendMessage(new CRaceSetupMessage("Oval", false, 5));
+        Pump(() => onNewcomer.mMessages.Count == 1, host, newcomer);
+        Assert.NotNull(onNewcomer.Get<CRaceSetupMessage>());
+        Assert.Equal(1, hostEvents.mLeft);
+
+        // Closing the host keeps its session out of later searches.
+        host.Disconnect();
+        Pump(() => newcomerEvents.mEnded, newcomer);
+        Assert.False(newcomer.IsConnected());
+    }
 }
